Enum members whose names differ only in letter case can get each other's description text, both from the ordinary description and from the API description. Each member should return its own text, or an empty string if it has none, so that API responses stay correct.

Both lookups walk the fields of the enum type, read the description attribute from each, and accept the first attributed field whose name equals theEnum.ToString() under StringComparison.InvariantCultureIgnoreCase. Then they break. C# member names are case-sensitive, so a single enum may legally declare two names that differ only in case. For such a pair the condition holds for both fields, and whichever described one is reached first wins, whatever value was passed in.

Take an enum with Kb described as "kilobit" and KB described as "kilobyte", and assume the fields come back in declaration order. Today Kb gives "kilobit", but KB also gives "kilobit", because the loop stops at Kb. With an exact comparison, KB skips Kb and gives "kilobyte". There is a quieter variant: if KB has no attribute at all, it currently borrows "kilobit", whereas it should give the empty string that a member without a description is meant to give.

I switch the comparison to StringComparison.Ordinal in both places. ToString on a single named member returns the name exactly as declared, so ignoring case never helps a legitimate match; it only lets in the wrong field. Removing the break would not cure this, since the last match would win instead of the first and the error would just move to the other member. Fetching the field directly by name would also work, but it means restructuring both loops for the same result, so I keep their shape. The comment that says case is ignored has to change along with the comparison.

Enums without such name pairs see no difference. A combined flags value still produces text that equals no field name, so it still yields an empty string. A test should pin down both members of a case-only pair, for both attributes, plus the pair where only one member is described. An ordinary described member and a combined flags value are worth keeping beside them as controls.

@@ -24,10 +24,12 @@
             foreach (var fieldInfo in theEnum.GetType().GetFields())
             {
                 var d = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                // The member is found by comparing field names with ToString, ignoring case. A
-                // value that is not a single named member, such as a combined flags value, gives
-                // an empty string. So does a member without the attribute.
-                if (d != null && fieldInfo.Name.Equals(theEnum.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                // The member is found by comparing field names with ToString. The comparison is
+                // exact, because an enum may declare members that differ only in case and each
+                // of them has its own description. A value that is not a single named member,
+                // such as a combined flags value, gives an empty string. So does a member
+                // without the attribute.
+                if (d != null && fieldInfo.Name.Equals(theEnum.ToString(), StringComparison.Ordinal))
                 {
                     retStr = d.Description;
                     break;
@@ -51,8 +53,9 @@
             {
                 var d = Attribute.GetCustomAttribute(fieldInfo, typeof(APIDescriptionAttribute)) as APIDescriptionAttribute;
                 // This is the same lookup as Description, but it reads APIDescriptionAttribute.
-                // Unmatched values also return an empty string.
-                if (d != null && fieldInfo.Name.Equals(theEnum.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                // Names must match exactly here too, so that members differing only in case keep
+                // their own API text. Unmatched values also return an empty string.
+                if (d != null && fieldInfo.Name.Equals(theEnum.ToString(), StringComparison.Ordinal))
                 {
                     retStr = d.APIDescription;
                     break;
